The save-template dialog closes after OK whatever happened. If the name belongs to another language, the user answers No to the replace question, or an error occurs, nothing is stored, yet the typed name and both descriptions are gone. Keep the dialog open until the template is really stored, with the input intact and the cursor back in the name box. A blank name should be refused with a message, not saved as ".xml". A failed database connection should be reported like other errors. A failure in the options form after saving must not count as a failed save.

The OK handler calls UploadData and then closes the window unconditionally. UploadData returns nothing, so the handler has no means of knowing whether a template was written. The comment above the handler says so plainly: the dialog closes whatever the outcome, including a refusal or a declined replace. That is the root of the problem, and the cure starts with UploadData giving an answer.

Three outcomes store nothing today. A row with another languageid leads to a message box and no write. Answering No to the replace question skips the update. Any exception inside the try block lands in the catch block, which logs and rolls back. In all three the user has typed a name and two descriptions that disappear with the window, although the obvious next step is to change the name and press OK again.

The design windows build this dialog from a language and the path of a temporary file, Fa11_tmp_changed.xml. A user who is refused therefore probably has to go back and start the save again. The constructor keeps its three parameters, so those calls need no attention; the only difference they meet is that the dialog may live longer.

For the answer I use the number UploadData already works with. The local stt_mau starts at -1 and only gets a real value when a template is inserted or replaced, so returning it tells the handler both whether something was stored and which options form to open. A plain bool would need a second channel for the number, and an exception for the declined case would misuse the error path for an ordinary choice.

Next is where the question is asked. At present the transaction begins right after the connection opens, and the message boxes appear while it is pending. Once a refusal becomes an ordinary step in a longer session, I prefer to settle the decision first and start the transaction only when a write is certain. The lookup runs without a transaction, a small ConfirmReplace method refuses or asks, and only then does BeginTransaction run. This also makes the commit simple: whoever reaches it has something to commit, whereas now it also commits empty transactions.

Asking before the transaction does not, I believe, give up real protection. BeginTransaction is called without an isolation level, and under the usual read committed level the lookup keeps no lock on the row while the question is on screen. Someone else could already change that row in the meantime. Closing that window would need a stronger isolation level or a re-check, which is a separate matter.

The options form is the less obvious part. It is opened inside the same try block, after the commit. If it throws, the catch block logs the error and then calls Rollback on a transaction that has already been committed, which raises a second exception from inside the catch. With the new return value this would be worse, because a stored template could be taken for a failed one. So opening the form moves to its own method, called by the handler once UploadData has returned. An error there is still passed to ErrorLog.CatchMessage, and the dialog closes because the template is saved. The database connection is also closed by then, where today it stays open as long as the options form is showing.

The connection is opened before the try block now, so an unreachable server escapes the error handling completely. That is another case in which nothing is stored, and the user should keep their input there too. I open it inside the try, after the file has been read, so a missing file is found without contacting the server. The transaction may then still be null when the catch block runs, because the file, the connection and the lookup can all fail before it exists; the rollback has to check for that.

Blank names need an answer as well. Take an empty name box. Under the present lines the text "" does not end in ".xml", so the suffix makes it ".xml", and that goes to UploadData as a real file name. Under the new lines the blank test comes first, shows a message, puts the cursor in the name box and returns, so neither the file nor the database is touched. A box with only spaces is treated the same way. I do not trim other names, because that would alter what gets stored for names that work today.

Now take "report" with languageId "V", where report.xml is already stored under languageid "E". Today the user sees the message about another languageId, the empty transaction is committed, stt_mau stays -1, no options form opens and the dialog closes. Afterwards the same message appears, UploadData returns -1, and the window is still there with "report" and both descriptions in place. The user types "report_v", presses OK, and if that name is free the save goes through.

If the stored row carries languageid "V" with number 4, the replace question appears as before, with the same wording and Yes still the default button. Yes runs the same two UPDATE statements with the same parameters, returns 4, opens the options form for 4 and closes the dialog. No returns -1 and keeps the dialog open. The number is still converted through Convert.ToInt16, and the replacement code only loses one level of nesting.

The return out of the try block for a refusal is safe, since the finally block still runs and closes the connection. Closing one that was never opened does no harm either. Each press of OK with a name builds a fresh connection and fresh commands, so a second attempt carries over no parameters or transaction from the first. The file is read again on each attempt, which is right, since it is the source of what gets stored.

Two points of use remain. Filling the fields from a grid row still happens only while the name box is blank, so after a refusal the typed name is protected; someone who wants to copy a row instead clears the box first. Cancel keeps closing the window, so staying open never traps anyone. I still have to check that the control raising OnOk does not disable its button after the first click.

A test should pin down the outcomes of UploadData: a new name returns its number, a name in another language and a declined replacement return -1 and leave the rows unchanged, and a missing file or unreachable server returns -1 without a second exception from the rollback. On the dialog, it should show that the window and its three texts survive every -1, that a blank name never reaches UploadData, and that an options form that throws after a successful save still lets the dialog close.

@@ -2,10 +2,11 @@
  * Stores a local template file in the database under a name the user picks, and lists the
  * templates already saved for the current language. The constructor loads those dmtemplate rows
  * into the grid. Activating a grid row pre-fills the name and descriptions. On OK the name gets an
- * .xml suffix and UploadData hashes and reads the file, then, inside one transaction, does one of
- * three things. It inserts new dmfile and dmtemplate rows, refuses a name owned by another
- * language, or, after the user confirms, overwrites the stored content and descriptions. Once
- * committed, FrmTemplateOption opens for the affected template number.
+ * .xml suffix and UploadData hashes and reads the file and looks the name up. A name owned by
+ * another language is refused, and an existing one is replaced only after the user confirms. New
+ * dmfile and dmtemplate rows, or the replaced content and descriptions, are then written inside
+ * one transaction. Once committed, FrmTemplateOption opens for the affected template number and
+ * the dialog closes. As long as nothing has been stored, the dialog stays open for another try.
  */
 using System;
 using System.Windows;
@@ -64,39 +65,70 @@
 
         /// <summary>
         /// The suffix test ignores case, so "Report.XML" stays as is while "report" becomes
-        /// "report.xml"; an empty box yields just ".xml". The dialog closes after UploadData
-        /// whatever the outcome, including a refusal or a declined replace.
+        /// "report.xml". A blank name is refused before anything is read. The dialog closes only
+        /// once UploadData has stored the template; after a refusal, a declined replace or an
+        /// error it stays open with everything the user typed.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {            
             string filePathName =  txtTemplateName.Text;
+            if (string.IsNullOrEmpty(filePathName.Trim()))
+            {
+                System.Windows.MessageBox.Show("Please enter a template name!");
+                txtTemplateName.Focus();
+                return;
+            }
             if (!filePathName.ToLower().EndsWith(".xml"))
             {
                 filePathName += ".xml";
             }
-            UploadData(filePathName);
+            int stt_mau = UploadData(filePathName);
+            // -1 means nothing was stored, so the user gets another try with the same input.
+            if (stt_mau == -1)
+            {
+                txtTemplateName.Focus();
+                return;
+            }
+            OpenTemplateOption(stt_mau);
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the options form of a stored template. The template is already committed, so an
+        /// error here is only reported and the dialog still closes afterwards.
+        /// </summary>
+        private void OpenTemplateOption(int stt_mau)
+        {
+            try
+            {
+                FrmTemplateOption frm = new FrmTemplateOption(StartupBase.SysObj, stt_mau);
+                frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
+
         private void ConfirmGridView_OnCancel(object sender, RoutedEventArgs e)
         {
             this.Close();
         }
 
         /// <summary>
-        /// All three commands share one connection and transaction, so the dmfile and dmtemplate
-        /// writes are committed or rolled back together.
-        /// </summary>
-        private void UploadData(string file_name)
+        /// Returns the number of the inserted or replaced template, or -1 when nothing was stored:
+        /// the name belongs to another language, the user declined, or an error was reported. The
+        /// dmfile and dmtemplate writes share one connection and transaction, so they are
+        /// committed or rolled back together.
+        /// </summary>
+        private int UploadData(string file_name)
         {
             SqlConnection cnn = new SqlConnection(StartupBase.SysObj.M_ConnectString);
-            cnn.Open();
-            SqlTransaction transaction = cnn.BeginTransaction();
+            // Stays null until a write is certain; the catch block checks for that.
+            SqlTransaction transaction = null;
             SqlCommand cm = new SqlCommand();
-            cm.Transaction = transaction;
             cm.Connection = cnn;
             SqlCommand cmDmFile = new SqlCommand();
-            cmDmFile.Transaction = transaction;
             cmDmFile.Connection = cnn;
             try
             {
@@ -105,6 +137,8 @@
                 string hashCodeFile = ControlFunction.GetMD5HashFromFile(newTemplatePath);
 
                 byte[] contentfile = ControlFunction.ReadBinFileToBytes(newTemplatePath);
+                // Opened inside the try, so an unreachable server is reported like other errors.
+                cnn.Open();
                 // Joins dmtemplate to dmfile on path and name within the .\Template folder. The
                 // row returned, if any, supplies the stt_mau and languageid that choose the branch
                 // below.
@@ -116,9 +150,17 @@
                 DataTable tbTemplate = new DataTable();
                 daTemplate.Fill(tbTemplate);
                 int records = tbTemplate.Rows.Count;
-                // -1 means no template number to open afterwards. It stays -1 when the name
-                // belongs to another language or the user declines replacement.
-                int stt_mau = -1;
+                // An existing name is settled with the user first. Returning from here still runs
+                // the finally block, which closes the connection.
+                if (records > 0 && !ConfirmReplace(tbTemplate.Rows[0]))
+                {
+                    return -1;
+                }
+
+                // Started only now, so no transaction is pending while the user decides.
+                transaction = cnn.BeginTransaction();
+                cmDmFile.Transaction = transaction;
+                int stt_mau;
 
                 // Unknown name: the dmfile row is written first, then the dmtemplate row that
                 // points at it.
@@ -178,65 +220,71 @@
                     paraDien_giai2.Value = txtDescription2.Text;
                     cmTemplate.ExecuteNonQuery();                    
                 }
-                else if (!tbTemplate.Rows[0]["languageid"].Equals(languageId))
-                {
-                  System.Windows.MessageBox.Show("File already exists with another languageId!");
-                }
                 else
                 {                 
-                    // Yes is the default button, so pressing Enter replaces the file.
-                    var result = System.Windows.MessageBox.Show("File already exists. Do you want to replace the exisiting file?", "", MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.Yes);
-                    if (result == MessageBoxResult.Yes)
-                    {
-                        // A replaced template keeps its existing number, so its options form opens
-                        // on the same record.
-                        stt_mau = Convert.ToInt16(tbTemplate.Rows[0]["stt_mau"].ToString());
-                        // Two UPDATE statements run as one batch. @file_name2 repeats the name for
-                        // the second statement, and cmDmFile holds no parameters yet on this
-                        // branch. Date and host columns are left unchanged.
-                        cmDmFile.CommandText = "UPDATE dmfile SET [hash_code] = @hash_code, [file_contain] = @file_contain where path LIKE '.\\Template' AND file_name like @file_name;" +
-                        "UPDATE dmtemplate SET [dien_giai] = @dien_giai, [dien_giai2] = @dien_giai2 where languageid LIKE @languageid AND path LIKE '.\\Template' AND file_name like @file_name2";
-                        SqlParameter paraFileName = cmDmFile.Parameters.Add("@file_name", SqlDbType.NVarChar);
-                        SqlParameter paraHashCode = cmDmFile.Parameters.Add("@hash_code", SqlDbType.NVarChar);
-                        SqlParameter paraContentFile = cmDmFile.Parameters.Add("@file_contain", SqlDbType.Image);
-                        SqlParameter paraLanguageId = cmDmFile.Parameters.Add("@languageid", SqlDbType.NVarChar);
-                        SqlParameter paraFileName2 = cmDmFile.Parameters.Add("@file_name2", SqlDbType.NVarChar) ;
-                        SqlParameter paraDien_giai = cmDmFile.Parameters.Add("@dien_giai", SqlDbType.NVarChar);
-                        SqlParameter paraDien_giai2 = cmDmFile.Parameters.Add("@dien_giai2", SqlDbType.NVarChar);
-                        paraFileName.Value = file_name;
-                        paraHashCode.Value = hashCodeFile;
-                        paraContentFile.Value = contentfile;
-                        paraLanguageId.Value = languageId;
-                        paraFileName2.Value = file_name;
-                        paraDien_giai.Value = txtDescription.Text;
-                        paraDien_giai2.Value = txtDescription2.Text;
-                        cmDmFile.ExecuteNonQuery();
-                    }
+                    // A replaced template keeps its existing number, so its options form opens
+                    // on the same record.
+                    stt_mau = Convert.ToInt16(tbTemplate.Rows[0]["stt_mau"].ToString());
+                    // Two UPDATE statements run as one batch. @file_name2 repeats the name for
+                    // the second statement, and cmDmFile holds no parameters yet on this
+                    // branch. Date and host columns are left unchanged.
+                    cmDmFile.CommandText = "UPDATE dmfile SET [hash_code] = @hash_code, [file_contain] = @file_contain where path LIKE '.\\Template' AND file_name like @file_name;" +
+                    "UPDATE dmtemplate SET [dien_giai] = @dien_giai, [dien_giai2] = @dien_giai2 where languageid LIKE @languageid AND path LIKE '.\\Template' AND file_name like @file_name2";
+                    SqlParameter paraFileName = cmDmFile.Parameters.Add("@file_name", SqlDbType.NVarChar);
+                    SqlParameter paraHashCode = cmDmFile.Parameters.Add("@hash_code", SqlDbType.NVarChar);
+                    SqlParameter paraContentFile = cmDmFile.Parameters.Add("@file_contain", SqlDbType.Image);
+                    SqlParameter paraLanguageId = cmDmFile.Parameters.Add("@languageid", SqlDbType.NVarChar);
+                    SqlParameter paraFileName2 = cmDmFile.Parameters.Add("@file_name2", SqlDbType.NVarChar);
+                    SqlParameter paraDien_giai = cmDmFile.Parameters.Add("@dien_giai", SqlDbType.NVarChar);
+                    SqlParameter paraDien_giai2 = cmDmFile.Parameters.Add("@dien_giai2", SqlDbType.NVarChar);
+                    paraFileName.Value = file_name;
+                    paraHashCode.Value = hashCodeFile;
+                    paraContentFile.Value = contentfile;
+                    paraLanguageId.Value = languageId;
+                    paraFileName2.Value = file_name;
+                    paraDien_giai.Value = txtDescription.Text;
+                    paraDien_giai2.Value = txtDescription2.Text;
+                    cmDmFile.ExecuteNonQuery();
                 }
 
-                // Commit runs on every branch that reaches here, even when nothing was written.
+                // Only an insert or a confirmed replacement gets this far, so there is always
+                // something to commit.
                 transaction.Commit();
-
-                // The options form opens only after the commit, for a newly inserted or replaced
-                // template.
-                if (stt_mau != -1)
-                {
-                    FrmTemplateOption frm = new FrmTemplateOption(StartupBase.SysObj, stt_mau);
-                    frm.ShowDialog();
-                }
+                return stt_mau;
             }
             catch (Exception ex)
             {
                 // The error is logged before rolling back, so a failure in either insert leaves
                 // neither row behind.
                 ErrorLog.CatchMessage(ex);
-                transaction.Rollback();
+                // No transaction exists yet when the file, the connection or the lookup fails.
+                if (transaction != null)
+                {
+                    transaction.Rollback();
+                }
+                return -1;
             }
             finally
             {
                 // Closes the connection on success and failure alike.
                 cnn.Close();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored template may be overwritten. A row of another language is
+        /// refused with a message; for the current language the user decides.
+        /// </summary>
+        private bool ConfirmReplace(DataRow existing)
+        {
+            if (!existing["languageid"].Equals(languageId))
+            {
+                System.Windows.MessageBox.Show("File already exists with another languageId!");
+                return false;
+            }
+            // Yes is the default button, so pressing Enter replaces the file.
+            var result = System.Windows.MessageBox.Show("File already exists. Do you want to replace the exisiting file?", "", MessageBoxButton.YesNo, MessageBoxImage.Asterisk, MessageBoxResult.Yes);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
